An invalid member block built from a type alone loses the type's name when that type still contains open generic parameters, because such types report no full name. The host should always receive a usable type name, so the block can still refer to its type.

The overload that works from a type passes instanceType.FullName on to the shared helper, and its summary says that name is what lets the block refer to the type without an instance. The assumption is that every Type has a full name. It does not: reflection returns null for a generic parameter, for an array of one, and for a generic type constructed over open parameters. The helper probably reads null as "no type name", since the live component case has none to give, so the name would be lost without any error.

Take a class Derived<T> that inherits Collection<T>. The base type of typeof(Derived<>) has a null FullName, so today null goes to the helper. With the change it is "System.Collections.ObjectModel.Collection`1", the full name of the generic type definition. For typeof(string) the value is "System.String" both before and after, because a full name that exists is still used as it is.

I prefer the generic definition's name over ToString for constructed types, because ToString appends the parameter names in brackets, and that form is not a name a type lookup can be expected to accept. A bare parameter such as TKey, or an array of one, has no definition to fall back on, so there ToString is the best available text and gives "TKey". Throwing for these types would be harsher than the situation deserves, since this method exists to represent things that cannot be resolved. The decision belongs beside the type overload, where the Type is still at hand; further on there is only a string.

The summary has to mention the fallback, as "full name" alone would no longer be accurate. A test should pin down three inputs: an ordinary type, an open constructed base type and a generic parameter, checking the name that ends up on the host. It still has to be checked that deserializing a host named after a bare parameter fails only in the way the helper tolerates.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Used when only the type is known: its full name is stored on the host so the block can
-        /// refer to the type without an instance.
+        /// Used when only the type is known: its full name, or the closest name available when it
+        /// has none, is stored on the host so the block can refer to the type without an instance.
         /// </summary>
         public IConnectionBlock CreateInvalidMemberBlock(IAutomationCreationSession session, ComponentIdentity compId, Type instanceType, string memberName, MemberTypes memberType)
         {
@@ -57,8 +57,22 @@
             if (string.IsNullOrWhiteSpace(memberName))
                 throw new ArgumentException("Value cannot be null, empty, or whitespace.", nameof(memberName));
 
-            var host = CreateAndInitializeConnectableHost(session, compId, memberName, memberType, instanceType.FullName);
+            var host = CreateAndInitializeConnectableHost(session, compId, memberName, memberType, GetInstanceTypeName(instanceType));
             return session.Designer.CreateInvalidMemberBlock(compId, instanceType, host);
+        }
+
+        // Type.FullName is null for types that still contain open generic parameters, so a
+        // fallback is needed to keep the host from losing its type name.
+        private static string GetInstanceTypeName(Type instanceType)
+        {
+            if (instanceType.FullName != null)
+                return instanceType.FullName;
+
+            // The generic type definition always has a full name.
+            if (instanceType.IsGenericType)
+                return instanceType.GetGenericTypeDefinition().FullName;
+
+            return instanceType.ToString();
         }
 
         private IConnectableHost CreateAndInitializeConnectableHost(IAutomationCreationSession session,
